Browsing employees with the left/right arrow buttons on the time-sheet screen is awkward. The arrows only change the employee combo box. The grid keeps showing the previous employee's punches until Atualizar is clicked again, so the name shown and the data below it can disagree. At the first or last employee the arrows also look usable but silently do nothing. Once the sheet has been loaded, moving with the arrows should reload it for the employee moved to. Each arrow should be greyed out when there is nowhere further to go in its direction.

Today `btnParaAtras_Click` and `btnParaFrente_Click` only move `cbbFuncionarios.SelectedIndex` by one, within bounds. Back requires the index to be above 0. Forward requires it to be below `Items.Count - 1`. Nothing else happens. Apart from the punch-editing code, the grid is only filled by `btnAtualizar_Click`, which loads the holiday list, calls `PreencherDataGridView`, clears the selection and writes a log entry. So after one refresh, any arrow click leaves the grid showing the old employee while the combo box names a new one. That is the mismatch I want to remove.

Take three employees, refreshed while the first is selected. Clicking forward today sets the index to 1. The combo box shows the second name, but the grid still holds the first employee's days and totals until Atualizar is pressed. Under the new behaviour the same click sets the index to 1 and then reloads the sheet for the second employee over the same `dtpInicio`/`dtpFim` period.

I want a single refresh path that both the button and the arrows go through. So I move the body of `btnAtualizar_Click` unchanged into its own method, `AtualizarEspelho`: holidays, grid, `ClearSelection`, log entry. The click handler calls it. An arrow click that reloads then does exactly what a manual refresh does, including the `clsLogSISTEMA.LogGeralSistema` line with the new employee and the period. I think that is right, because the log records which sheets were viewed.

The arrows should not start loading data before the user has asked for a sheet at all. When the form opens, the period may not be chosen yet, and a reload per click would be wasted work. So a field `EspelhoJaCarregado` starts false and is set true only after `AtualizarEspelho` returns from the button. If the first refresh throws, the flag stays false and the arrows keep their old behaviour. The arrow handlers reload through a small helper only inside the branch that actually moved the index. A click at the boundary therefore does nothing, as it does now, and triggers no reload.

I considered hooking the reload onto the combo box's `SelectedIndexChanged` instead. That would also reload on every item the user scrolls past in the drop-down, and on any programmatic change to the selection. Another part of the form probably changes the selection as well, likely the print-all loop over the employee list. A reload there could fight with that code. Keeping the reload inside the two arrow handlers limits it to what the task asks for.

Enabling and disabling the arrows is different. Their state should follow the selection no matter how it changes, including a pick from the drop-down list. So in the constructor, after the combo boxes are bound, I subscribe a handler to `cbbFuncionarios.SelectedIndexChanged` that only recomputes the two buttons' `Enabled`. I also call it once so the initial state is right. The handler gets a distinct name so it cannot clash with a designer-generated handler in another partial file. Subscribing after `PopularCBB` means the binding itself does not fire it, which is why the explicit first call is needed.

The conditions copy the guards already in the click handlers, so the button state and the handler behaviour cannot drift apart. The left arrow is enabled when `SelectedIndex > 0`. The right arrow is enabled when `SelectedIndex < Items.Count - 1`. I assume `btnSetaParaEsquerda` is the one wired to going back and `btnSetaParaDireita` to going forward, which the names strongly suggest. This still has to be checked against the designer wiring.

Edge cases. With three employees and the last one selected, index 2 against a limit of 2 disables the right arrow; today it stays enabled and does nothing. With nothing selected, index -1, the left arrow is disabled. The right arrow stays enabled, matching the current handler, which moves from -1 to 0. If `PopularCBB` fails or the query returns no active employees, Count is 0 and -1 < -1 is false, so both arrows are disabled. With a single employee both are disabled. Disabling a button that currently has focus is harmless in WinForms; focus simply moves on. Non-admin users are unaffected beyond this, since `ADM` only touches the grid's read-only state and `btnJustificativa`.

No caller needs to change. `frmPrincipal` and the tests still construct the form with `new frmEspelhoDePonto(true)`, and `PreencherDataGridView` and `CarregarListaFeriados` are still called in the same order from the refresh path. Other partial files call `PreencherDataGridView` directly and do not set the flag. That seems right: the flag means the user has asked for a sheet, and that only happens through the button.

A test should pin down several things. Before any refresh, clicking forward changes only the selected index. After a refresh, clicking forward changes the index and leaves the grid holding the new employee's rows. At the last employee the right arrow is disabled and a click changes nothing. With the first employee selected, the left arrow is disabled.

@@ -41,6 +41,12 @@
         private DataTable dataTable;
         int rowIndex = 0;
         private bool isLastPage = false;
+
+        /// <summary>
+        /// Turns true after the first manual refresh; from then on the arrow buttons reload the
+        /// time sheet of the employee they move to.
+        /// </summary>
+        bool EspelhoJaCarregado = false;
 
         //Variaveis Horarios
         string HCodigo = "";
@@ -256,6 +262,10 @@
             // Loads the list of active employees with code, PIS, name and schedule; it warns if
             // the list comes back empty.
             CarregaListadeCodigoPisFuncionarios();
+            // Keeps the arrow buttons in step with the selected employee, whether the selection
+            // changes through the arrows or through the list itself.
+            cbbFuncionarios.SelectedIndexChanged += AtualizarSetasAoTrocarFuncionario;
+            AtualizarSetasNavegacao();
         }
         #endregion
 
@@ -330,6 +340,18 @@
         // Botão (Atualizar)
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
+            AtualizarEspelho();
+
+            // From now on the arrow buttons reload the sheet for the employee they move to.
+            EspelhoJaCarregado = true;
+        }
+
+        /// <summary>
+        /// Reloads holidays and the grid for the selected employee and period; used by the
+        /// refresh button and by the arrow buttons once the sheet has been loaded.
+        /// </summary>
+        private void AtualizarEspelho()
+        {
             //Carrega lista de feriados na variavel Global da tela
             CarregarListaFeriados();
 
@@ -366,6 +388,7 @@
             if (cbbFuncionarios.SelectedIndex > 0)
             {
                 cbbFuncionarios.SelectedIndex--;
+                RecarregarAposNavegacao();
             }
         }
 
@@ -378,8 +401,34 @@
             if (cbbFuncionarios.SelectedIndex < cbbFuncionarios.Items.Count - 1)
             {
                 cbbFuncionarios.SelectedIndex++;
-            }
-
+                RecarregarAposNavegacao();
+            }
+
+        }
+
+        /// <summary>
+        /// After an arrow moves to another employee, reloads the sheet only if the user has
+        /// already loaded one, so the grid always matches the name shown.
+        /// </summary>
+        private void RecarregarAposNavegacao()
+        {
+            if (EspelhoJaCarregado)
+                AtualizarEspelho();
+        }
+
+        /// <summary>
+        /// Greys out each arrow when there is no employee further in its direction, using the
+        /// same bounds as the click handlers.
+        /// </summary>
+        private void AtualizarSetasNavegacao()
+        {
+            btnSetaParaEsquerda.Enabled = cbbFuncionarios.SelectedIndex > 0;
+            btnSetaParaDireita.Enabled = cbbFuncionarios.SelectedIndex < cbbFuncionarios.Items.Count - 1;
+        }
+
+        private void AtualizarSetasAoTrocarFuncionario(object sender, EventArgs e)
+        {
+            AtualizarSetasNavegacao();
         }
         #endregion
 
